In `FCodedLogicBlock`, the rules for reaching the linked plain block are written out more than once. `PlainBlock` and `HasPlainBlock` each repeat the same sequence of validity check, link resolution and null test, and the two can drift apart although one is meant to predict the other. The resolution itself is also hard to follow, because it nests negated conditions and sets the reference in two branches. Please state each rule once and make the resolution read straight through. Results, exceptions, message text and the point at which subclasses take part must stay as they are.

`PlainBlock` and `HasPlainBlock` answer two forms of one question: which plain block is linked to this coded block, if any. Both getters call `CheckForIsValid`, then `ResolvePlainBlock`, and then compare `PlainBlockReference` with null. The only real difference is the ending, since one throws an `InvalidOperationException` and the other returns a bool. The exception text tells callers to ask `HasPlainBlock` first, so the two properties have to agree. At present that agreement rests on two copies of the same steps in the same order.

`ResolvePlainBlock` has a different awkwardness. Its whole body sits inside `if (!PlainIsValid())`, and inside that is a second negated test on `TryGetLinkedPlainBlock`. The failure case therefore comes first and the normal case ends up in an else branch, two levels deep. Both branches assign `PlainBlockReference`, so the method really computes one value, but a reader has to undo two negations to see that.

I put the shared steps into one private method, `GetPlainBlockOrNull`, which checks validity, resolves the link and returns the reference. `PlainBlock` then only decides what to do about null, and `HasPlainBlock` becomes a comparison with null. The comment on why resolution precedes the null test moves along with the steps it describes. Its second half, about asking `HasPlainBlock` first, can go, because the exception message right beside it already says so.

A shorter route would be for `PlainBlock` to call `HasPlainBlock` and then return `PlainBlockReference`. I decide against it because a bool property would then be called for its side effect on another property, and that dependency is easy to miss. A method that returns the block makes the result explicit. It stays private, because subclasses already have `ResolvePlainBlock` and `PlainBlockReference` to work with and need no further entry point.

The order of the steps matters. `CheckForIsValid` must still run before any lookup, so that an invalid coded block fails in the same way through either property. `ResolvePlainBlock` must also remain a virtual call, because `FCodedLibraryBlock` overrides it with an additional comparison of a version guid before it falls back to the base method. The new method calls it unqualified on the instance, so that override still takes part whenever either property is read.

In `ResolvePlainBlock` I return early when `PlainIsValid` is true and otherwise assign the reference once, with a conditional expression. Suppose the cached reference is null and `TryGetLinkedPlainBlock` returns true, but the linked `FBlockExtension` is not a `T`. Under the present lines the `as T` cast gives null, so `HasPlainBlock` is false and `PlainBlock` throws. The new lines run the same cast in the true arm and end with the same null, the same false and the same exception. The comment that explains this case stays next to the assignment.

As a second example, take a cached plain block whose `IsValid` has become false while the lookup also returns false. Today the inner branch sets `PlainBlockReference` to null, and the new false arm does the same, so the stale block is dropped. If the cached block is still valid, both forms leave the reference alone and never reach `TryGetLinkedPlainBlock`. The assignment also still happens only after the lookup has returned, so a lookup that throws leaves the old reference in place, as it does now.

`IsPlainLocked` asks `HasPlainBlock` and then `PlainBlock`, and I leave it like that, since both properties keep their contracts and the aim here is only to state the access rules once. Tests should pin down that the two properties agree in four cases: a valid cached block, a stale block that is replaced, a failed lookup, and an extension of the wrong type. They should also check the exception type and message for a missing block, and that a subclass override of `ResolvePlainBlock` runs for each property.

@@ -38,50 +38,32 @@
 		{
 			get
 			{
-				CheckForIsValid();
-
-				// Resolving before the null test lets a stale cached link be replaced; callers
-				// should check HasPlainBlock first, as the exception tells them.
-				ResolvePlainBlock();
-
-				if (PlainBlockReference == null)
+				var plainBlock = GetPlainBlockOrNull();
+				if (plainBlock == null)
 				{
 					throw new InvalidOperationException("This block has no plain block. Ask HasPlainBlock before accessing this");
 				}
 
-				return PlainBlockReference;
+				return plainBlock;
 			}
 		}
 
 		IFPlainBlock IFCodedBlock.PlainBlock => PlainBlock;
 
-		public bool HasPlainBlock
-		{
-			get
-			{
-				CheckForIsValid();
-
-				ResolvePlainBlock();
-
-				return PlainBlockReference != null;
-			}
-		}
+		public bool HasPlainBlock => GetPlainBlockOrNull() != null;
 
 		protected virtual void ResolvePlainBlock()
 		{
-			if (!PlainIsValid())
+			if (PlainIsValid())
 			{
-				if (!m_PlainCodedLinkLogic.TryGetLinkedPlainBlock(FBlock, out var linkedBlock))
-				{
-					PlainBlockReference = null;
-				}
-				else
-				{
-					// A linked extension that is not of type T also leaves the reference null, so
-					// HasPlainBlock reports false.
-					PlainBlockReference = linkedBlock.FBlockExtension as T;
-				}
+				return;
 			}
+
+			// A linked extension that is not of type T also leaves the reference null, so
+			// HasPlainBlock reports false.
+			PlainBlockReference = m_PlainCodedLinkLogic.TryGetLinkedPlainBlock(FBlock, out var linkedBlock)
+				? linkedBlock.FBlockExtension as T
+				: null;
 		}
 
 		protected override bool OnIsUserKnowHowProtected => HasPlainBlock && PlainBlock.IsPlainCodeBlockUserKnowHowProtected;
@@ -90,6 +72,16 @@
 
 		protected override bool IsPlainLocked => HasPlainBlock && PlainBlock.FBlock.IsLocked;
 
+		private T GetPlainBlockOrNull()
+		{
+			CheckForIsValid();
+
+			// Resolving before the reference is read lets a stale cached link be replaced.
+			ResolvePlainBlock();
+
+			return PlainBlockReference;
+		}
+
 		protected bool PlainIsValid()
 		{
 			return PlainBlockReference != null && PlainBlockReference.IsValid;
